When a sync reports more than three distinct plan faults, the Setup message shows three explanations and says nothing about the rest. Technicians then assume only three plans failed. The message should still show three explanations, then say how many further problems need review in the workspace.

On a nonzero exit, SyncMessage keeps only the lines shaped like "<36-character id>: CODE" and drops IPP_VERIFIED and MANUFACTURER_VERIFIED. It removes duplicates, then cuts the list with Take(3) before anything is counted, and joins the Friendly texts with newlines. If the output lists five distinct faults, the user sees three sentences and has no sign that two more plans are waiting. The Setup window shows this message as its status text after a sync, so the missing count leaves the user with a wrong picture.

One option is to raise the limit, but Friendly sentences are long and the status area is meant for a short summary. I keep the limit of three. I collect the full distinct array first, build the first three Friendly lines from it, and add one final line giving the number left over. The existing fallback sentence is still returned when no fault lines remain, and the exit-code-0 branch stays exactly as it is. Because the original line is very long, I split the method over several lines. This follows the multi-line layout that RunAsync and InstallAsync already use.

The count is taken after Distinct and after the verified statuses are filtered out, so repeated codes and success statuses never add to it. One leftover gets singular wording. The number is formatted with the invariant culture, as UninstallAsync already does for the process ID. Tests should check that exactly three distinct faults give no extra line, that four give "1 more plan result…", and that duplicates do not raise the count. The doc comment has to mention the extra line.

Take output with five distinct faults: QUEUE_CONFLICT, TLS_FAILED, NETWORK_UNREACHABLE, IPP_UNSUPPORTED and DRIVER_NOT_STAGED. Today it gives three Friendly lines. With the change it gives the same three lines followed by "2 more plan results need attention. Review them in your workspace." If the output has QUEUE_CONFLICT twice and TLS_FAILED once, both versions give the same two lines.

@@ -33,9 +33,20 @@
  /// On exit code 0, the message depends only on whether the output contains the no-plans sentence.
  /// Otherwise it keeps only lines of the form "&lt;36 hex-or-dash id&gt;: CODE", drops the two
  /// *_VERIFIED statuses, removes duplicates and shows at most three Friendly messages, one per
- /// line. The \r? lets CRLF lines match, because multiline $ stops before \n only.
- /// </summary>
- public static string SyncMessage(int exitCode,string output){if(exitCode==0)return output.Contains("No printer plans are approved",StringComparison.Ordinal)?"This PC is connected, but no printers are approved yet. Choose a printer and this PC in your workspace.":"Approved printers are installed. Check their paper output when ready."; var faults=Regex.Matches(output,@"(?m)^[a-fA-F0-9-]{36}: ([A-Z][A-Z0-9_]{1,63})\r?$").Select(m=>m.Groups[1].Value).Where(x=>x is not "IPP_VERIFIED" and not "MANUFACTURER_VERIFIED").Distinct().Take(3).ToArray();return faults.Length>0?string.Join("\n",faults.Select(Friendly)):"Sync needs attention. Review the plan result in your workspace.";}
+ /// line, followed by one line counting any further distinct codes. The \r? lets CRLF lines match,
+ /// because multiline $ stops before \n only.
+ /// </summary>
+ public static string SyncMessage(int exitCode,string output)
+ {
+  if(exitCode==0)return output.Contains("No printer plans are approved",StringComparison.Ordinal)?"This PC is connected, but no printers are approved yet. Choose a printer and this PC in your workspace.":"Approved printers are installed. Check their paper output when ready.";
+  var faults=Regex.Matches(output,@"(?m)^[a-fA-F0-9-]{36}: ([A-Z][A-Z0-9_]{1,63})\r?$").Select(m=>m.Groups[1].Value).Where(x=>x is not "IPP_VERIFIED" and not "MANUFACTURER_VERIFIED").Distinct().ToArray();
+  if(faults.Length==0)return "Sync needs attention. Review the plan result in your workspace.";
+  // Only three Friendly messages are shown; the remaining distinct codes are counted so they are
+  // not silently dropped.
+  var lines=faults.Take(3).Select(Friendly).ToList();var hidden=faults.Length-3;
+  if(hidden>0)lines.Add(hidden==1?"1 more plan result needs attention. Review it in your workspace.":hidden.ToString(System.Globalization.CultureInfo.InvariantCulture)+" more plan results need attention. Review them in your workspace.");
+  return string.Join("\n",lines);
+ }
  /// <summary>
  /// Any code not listed falls to the last arm, which shows the raw code in parentheses. Adding a
  /// new agent fault therefore needs no change here unless it needs its own wording.
